When TweenValue drifts past the lowest or highest key, the multitweener logs an error and adds no weight, so a speed slightly above the top key makes the blend vanish. Callers should be able to choose holding the nearest end key instead; the default must stay as it is.

AddWeight looks for two entries around TweenValue: a is the closest key at or below it, b the closest at or above it. When the value lies beyond either end, one of the two stays null, and the check after the loop logs the "misses sufficient Animation" message and returns. No child gets any weight then, even though the entry that was found is the obvious one to play. For a blend driven by something continuous, such as a movement speed, a small overshoot is ordinary input and not a setup mistake.

I want this as an opt-in flag, ClampToKeys, false by default, because the error is still useful to anyone who treats a value outside the keys as a missing animation. Clamping TweenValue itself would mean finding the lowest and highest keys first, and writing to a public field that the caller owns. The loop already yields the nearest end key as whichever of a and b is not null, so it is enough to let that entry stand in for the missing one. Both then refer to the same entry, which is the situation of an exact key match, where the summary says that node gets all of the weight.

Take keys 0 and 1 with TweenValue 1.2. Today a is the key-1 entry and b is null, so the error is logged and nothing is weighted. With the flag set, b becomes the key-1 entry too, and that node receives the full parent weight. With TweenValue -0.5, a is the missing one and takes the key-0 entry. A value of 0.25 finds both entries, so the flag does not affect it.

An empty list leaves both null, so filling one from the other changes nothing and the error still appears with the flag on, which is right because there is nothing to hold. The summary on AddWeight has to say all this, since its present wording promises an error for every outside value. A test should pin both ends with the flag on, the unchanged error with it off, and the empty list with it on.

@@ -20,6 +20,12 @@
 		}
 
 		public float TweenValue = 0;
+
+		/// <summary>
+		/// If set, a TweenValue below the lowest or above the highest key plays the node at that
+		/// end with the full weight. Otherwise such a value is reported as an error.
+		/// </summary>
+		public bool ClampToKeys = false;
 
 		protected List<TweenEntry> _tweenEntries = new List<TweenEntry>();
 
@@ -48,8 +54,9 @@
 		/// <summary>
 		/// For example, with keys 0 and 1 and a TweenValue of 0.25, t is 0.25, so the key-0 node
 		/// gets 0.75 of the weight and the key-1 node 0.25. An exact key match gives that node all
-		/// of it, while a value outside the keys, or an empty list, logs an error and adds no
-		/// weight.
+		/// of it. A value outside the keys logs an error and adds no weight, unless ClampToKeys is
+		/// set, in which case the node at the nearest end gets all of it. An empty list always
+		/// logs the error.
 		/// </summary>
 		public override void AddWeight (float parentWeight)
 		{
@@ -62,6 +69,14 @@
 					a = entry;
 				if(entry.Value >= TweenValue && (b == null || entry.Value < b.Value))
 					b = entry;
+			}
+			if(ClampToKeys)
+			{
+				// Outside the keys only one side is found, and that is the nearest end.
+				if(a == null)
+					a = b;
+				else if(b == null)
+					b = a;
 			}
 			if(a == null || b == null)
 			{
